Uploading a long array from the controller does not work reliably. ecUploadArrayFromController asks for the whole range in one call and gives the library a reply buffer of fixed size, so a long enough range cannot fit. The caller then gets an error or, worse, an array that is only partly refreshed.

An upload should work for any range of elements, however long. Long ranges may be read in several requests, so they need not be a single snapshot. If any request fails, its error code is returned and the caller's array stays untouched. Ranges that fit one request must behave as they do now.

The upload makes a single DMCArrayUpload call for everything from DMCFirstElement to DMCLastElement. The reply goes into a StringBuilder of RESPONSE_BUFFER_SIZE * 4, which is 16384 characters, and its capacity is what the library is told it may fill. Nothing ties that number to how many elements are requested. The range belongs to the caller and the buffer does not, so past some length the two cannot agree.

What happens then depends on the library, and neither outcome is good. If it refuses, the caller gets an error code for a perfectly reasonable request and has no way round it except to cut the range up by hand. If it fills the buffer and reports success, the damage is quiet, because the storing loop stops when the values run out and leaves the remaining elements with their old contents.

Take elements 0 to 1999, each printed as -1234.5678. That is ten characters plus a comma, so the full text is 21999 characters. If the library stops at 16384, there are 1489 complete values and then the five characters "-1234". Element 1489 is stored as -1234 instead of -1234.5678, elements 1490 to 1999 keep whatever they held before, and the method still returns DMCError_None.

The obvious small remedy is a bigger buffer, and I don't want it. It only moves the length at which this breaks. Sizing the buffer from the element count is better, but it makes one request grow with the range, and I don't know what limit the library or the connection puts on a single reply. The call already takes a first and a last element, so asking for a bounded slice uses the interface as it stands.

So I read the range in blocks of at most 512 elements. I allow 32 characters per value, separators included, and that product is 16384, the same capacity the library is offered today. A sign, ten digits, a decimal point, four decimals and a separator come to well under 32, so the allowance is probably generous. Writing the buffer as the product of the two constants keeps the relation visible: whoever raises the block length raises the buffer with it.

In the example above the requests become 0 to 511, 512 to 1023, 1024 to 1535 and 1536 to 1999. A full block of those values is 5631 characters, far inside the buffer. Element 1489 arrives whole in the third reply, and the last 464 elements come in the fourth.

Error behaviour needs care once there are several calls. At present a failing call returns before any SetValue, so the caller's array is never half updated on an error code. If I stored each block as it arrived, a failure in the third one would leave 1024 fresh elements next to old ones. I therefore collect the replies first and touch the array only when every request has succeeded. The first failing code is returned immediately and no further requests are made.

I keep the replies as separate string arrays and do not join them into one list. The present loop tolerates a reply with too few or too many values: missing ones leave elements alone, extra ones are ignored. In a joined list, a first block with 510 values would shift every later value down by two elements. With each block stored from its own first element and bounded by its own last one, elements 510 and 511 keep their contents and the second reply still starts at 512.

Conversion stays in the storing step for a similar reason. Today a piece that is not a number makes Convert.ToSingle throw FormatException, after the values before it have been stored. Converting while the blocks are being fetched would move that exception ahead of later requests and change what is left in the array. Storing in element order after all the replies are in gives the same sequence as now.

A reversed range is the other trap. With a first element of 5 and a last of 2, the present method still calls the library once and passes its code back, and stores nothing if the call succeeds. A plain while loop would skip the call and need an invented result. A do loop keeps that single call: the block's last element comes out as 2, the request goes out as 5 to 2, and the loop then ends.

Short ranges should be indistinguishable from today. For elements 2 to 4 with the reply "1.5,2\r\n3", the block end is the smaller of 513 and 4, so one request goes out with the same bounds and the same capacity. The split gives three pieces, and 1.5, 2 and 3 land in elements 2, 3 and 4, exactly as the present lines do it.

One thing does change for long ranges: the values are no longer gathered by a single call, so a program on the controller that rewrites the array meanwhile can show up between two blocks. That also applies to ranges above 512 elements that happened to fit before. I accept it, because a caller who needs a consistent picture probably has to coordinate with the controller program anyway, and one call was never documented here as atomic. The opposite direction stays out of this, since a fixed reply buffer is the problem and sending has probably no such buffer.

The work splits into three small helpers: one computes where a block ends, one fetches and splits a reply, one stores it. The end of a block is needed both while fetching and while storing, and having it in one place means the two passes cannot drift apart. The public method keeps its name, parameter and return type. The opening comment of the file gets a sentence, because a wrapper that may call the library several times is worth knowing about.

A test needs a stand-in for the native library that records the bounds it is given. It should pin the edges: 512 elements make one request, 513 make two, and the second covers a single element. It should also check a nonzero first element, a failure in the second block that leaves the array untouched, a short first block that does not shift the second, and a reversed range that still produces exactly one call. An array whose text exceeds 16384 characters should come back complete, which is the case that motivates all this.

@@ -5,7 +5,9 @@
  * notifications never reach a real Windows queue: the static constructor installs
  * PostThreadMessageA as the library's poster, which queues each message in memory by thread id,
  * and boolThreadWaitForUnsolicitedOrInterruptMsg takes them off on the waiting thread. An Open
- * must succeed before any ec* wrapper is used, since they all read m_hDmc.
+ * must succeed before any ec* wrapper is used, since they all read m_hDmc. An array upload may
+ * take several library calls, one for each block of elements, because the reply buffer is of
+ * fixed size; the first error code ends it.
  */
 namespace Veltevik
 {
@@ -26,6 +28,16 @@
 	{
 		internal const string DMCLibrary = "VeltevikDMC.dll";
 		private const int RESPONSE_BUFFER_SIZE = 4096;
+		/// <summary>
+		/// The most array elements asked for in one upload call. Longer ranges take several calls.
+		/// </summary>
+		private const int ARRAY_BLOCK_ELEMENTS = 512;
+		/// <summary>
+		/// Characters allowed for each uploaded value, its separator included. Together with
+		/// ARRAY_BLOCK_ELEMENTS it gives the size of the upload buffer, so a full block always has
+		/// room.
+		/// </summary>
+		private const int ARRAY_VALUE_CHARS = 32;
 		private const uint WM_QUIT = 0x0012;
 
 		#region -- Native Declarations --
@@ -317,30 +329,85 @@
 		}
 
 		/// <summary>
-		/// Reads the controller's elements DMCFirstElement to DMCLastElement into the array.
+		/// Reads the controller's elements DMCFirstElement to DMCLastElement into the array, in
+		/// blocks of at most ARRAY_BLOCK_ELEMENTS. The array is filled only after every block has
+		/// arrived, so when an error code is returned none of its elements have changed.
 		/// </summary>
 		public int ecUploadArrayFromController(DMCArray ar)
 		{
+			List<string[]> blocks = new List<string[]>();
+			int nLastElement = ar.DMCLastElement;
+			int nFirst = ar.DMCFirstElement;
+			int nError;
+			// The body runs at least once, so a range that ends before it starts still goes to the
+			// library, and the caller gets the library's own code for it.
+			do
+			{
+				int nLast = LastElementOfBlock(nFirst, nLastElement);
+				string[] values;
+				nError = UploadArrayBlock(ar.DMCName, nFirst, nLast, out values);
+				if (nError != (int)DMCErrorCode.DMCError_None)
+					return nError;
+				blocks.Add(values);
+				nFirst = nLast + 1;
+			}
+			while (nFirst <= nLastElement);
+
+			// The second pass walks the same blocks. Each is stored from its own first element, so a
+			// block that came back short does not shift the ones after it.
+			nFirst = ar.DMCFirstElement;
+			foreach (string[] blockValues in blocks)
+			{
+				int nLast = LastElementOfBlock(nFirst, nLastElement);
+				StoreArrayBlock(ar, nFirst, nLast, blockValues);
+				nFirst = nLast + 1;
+			}
+			return nError;
+		}
+
+		/// <summary>
+		/// The last element of the block that starts at nFirst, in a range that ends at
+		/// nLastElement.
+		/// </summary>
+		private static int LastElementOfBlock(int nFirst, int nLastElement)
+		{
+			return Math.Min(nFirst + ARRAY_BLOCK_ELEMENTS - 1, nLastElement);
+		}
+
+		/// <summary>
+		/// Asks the controller for elements nFirst to nLast and splits its reply into values, still
+		/// as text. On failure values is empty.
+		/// </summary>
+		private int UploadArrayBlock(string sArrayName, int nFirst, int nLast, out string[] values)
+		{
+			values = new string[0];
 			// Room for 16384 characters; the capacity is what the library is told it may fill.
-			StringBuilder data = new StringBuilder(RESPONSE_BUFFER_SIZE * 4);
+			StringBuilder data = new StringBuilder(ARRAY_BLOCK_ELEMENTS * ARRAY_VALUE_CHARS);
 			int nBytesReturned;
-			int nError = DMCArrayUpload(m_hDmc, ar.DMCName, (ushort)ar.DMCFirstElement, (ushort)ar.DMCLastElement,
+			int nError = DMCArrayUpload(m_hDmc, sArrayName, (ushort)nFirst, (ushort)nLast,
 				data, data.Capacity, out nBytesReturned, 1);
 			if (nError != (int)DMCErrorCode.DMCError_None)
 				return nError;
 
 			// The last argument, 1, asks for comma-separated output. Commas and line breaks both
 			// separate values, and empty pieces are dropped: "1.5,2\r\n3" gives three values.
-			string[] values = data.ToString().Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// Stops at DMCLastElement or when the values run out, whichever comes first. Extra
-			// values are ignored, and elements with no value keep their old contents.
-			for (int i = 0; i < values.Length && ar.DMCFirstElement + i <= ar.DMCLastElement; i++)
+			values = data.ToString().Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return nError;
+		}
+
+		/// <summary>
+		/// Stores the values of one uploaded block in the array's elements nFirst to nLast.
+		/// </summary>
+		private static void StoreArrayBlock(DMCArray ar, int nFirst, int nLast, string[] values)
+		{
+			// Stops at nLast or when the values run out, whichever comes first. Extra values are
+			// ignored, and elements with no value keep their old contents.
+			for (int i = 0; i < values.Length && nFirst + i <= nLast; i++)
 			{
 				// Parsed with the invariant culture. A piece that is not a number makes
 				// Convert.ToSingle throw FormatException.
-				ar.SetValue(Convert.ToSingle(values[i].Trim(), CultureInfo.InvariantCulture), ar.DMCFirstElement + i);
-			}
-			return nError;
+				ar.SetValue(Convert.ToSingle(values[i].Trim(), CultureInfo.InvariantCulture), nFirst + i);
+			}
 		}
 
 		public int ecDownloadFirmware(string sFileName, bool bDisplayDialog)
